The salary-screen tests can only run with a minimum wage of 1, because the shared manager setup hard-codes it. So nothing checks that a card's rejection really follows the configured minimum wage rather than a fixed value. A pay below the wage is never tried, and the limit itself is only tried at 1. Tests should be able to choose the minimum wage. They should cover rejection above it and acceptance at and below it for several wages, and show that selecting a card directly stores the pay whatever the wage. Existing tests should keep their current setup.

The shared setup helper, Managers, builds the event system, the time, upgrade, unlock and progress managers and the promotion component, in that order. The unlock manager is always built with `u.minimumWage = 1`. Every salary test goes through this helper, so each one runs against a minimum wage of exactly 1. The doc comment says so ("with a minimum wage of 1").

The fail test builds two cards, one with pay 1 and one with pay 3. It shows that pay 3 is rejected, with the fail sprite, REJECTED text, the no sound, a shaken UI and no stored difficulty. It shows that pay 1 is selected at once. That covers one point on each side of a single threshold. It would still pass if SalaryCard compared against a literal 1 instead of reading the unlock manager's wage. It would also pass if the comparison were off in a way that only shows at other values. The case of a pay strictly below the wage never appears. The method name promises "rejects above minimum wage else selects", and the "else" branch is only checked at equality.

The selection test has a similar gap. It selects a single pay-3 card with a wage of 1, so it cannot tell whether SelectCard ignores the wage entirely or just happens to accept a pay that a direct select would also accept. Since Fail is the path that checks the wage, SelectCard is probably meant to store whatever it is given. That deserves a pinned case with the pay below the wage.

The root cause is the hard-coded 1 in the helper. The fix is to give Managers an optional minimumWage parameter that defaults to 1 and is passed straight into the unlock manager's lambda. The default keeps every existing call, Managers() with no argument, building exactly the scene it builds today. That covers the hero-death theory, the submit theory and the fail test, so none of their expectations move. Managers is a private static helper of this class, so no other file depends on its signature.

I considered setting the wage after the fact in individual tests, by grabbing the unlock manager's singleton and assigning minimumWage before building cards. That spreads a setup detail into each test. It also depends on the assignment happening before any start-up code reads the value. The builder lambda already runs at construction, before Frames is ever called, so a parameter is the cleaner and safer option. I also considered a separate helper for salary tests only. But the wage belongs to the unlock manager, which Managers already owns, so a second helper would duplicate the whole manager list.

With the parameter in place, the selection test becomes a theory over pay and wage. The first row, pay 3 with wage 1, is exactly today's case. The other rows are pay 2 with wage 5, which is below, and pay 4 with wage 4, which is equal. The assertions that used the literal 3 for PlayerPromotion.difficultyLevel and the saved "difficultyLevel" pref now use pay. The assertions on the yes sound, the hidden screen and the "Office" scene stay as they are. The comment above the selection still describes what happens, since it speaks of "the pay" generally. I add a short doc comment saying that selection does not look at the wage.

The main new coverage is a theory on Fail over minimum wage, pay and an expected rejected flag. The cases are wage 0 with pay 1, and wage 3 with pay 4, both rejected. Wage 3 with pay 3 is accepted at equality. Wage 5 with pay 3 and wage 5 with pay 1 are accepted below the wage. Wage 2 with pay 7 is rejected well above it. No accepted row uses pay 0. An accepted pay 0 would store a difficulty of 0, which the rejected branch also expects, so that row could not tell the branches apart.

Take wage 3 and pay 4. Today that scene cannot be built. With the parameter, Fail on the card should leave the screen active. After 0.5 s the fail sprite should show and the text should read "REJECTED". The no sound should be logged, the UI shake object should have moved off zero, and difficultyLevel should still be 0. These are the same observations the existing test makes for its pay-3 card at wage 1, just at a threshold that isn't 1. If SalaryCard compared against a fixed 1, wage 5 with pay 3 would be rejected instead of stored as 3, and the theory would catch it.

For wage 5 and pay 3, the accepted branch checks, with no further frames, that difficultyLevel is 3 and the screen is hidden. That mirrors the existing "selected at once" check on the cheap card. After one more 0.1 s frame step it checks that the saved pref is 3, that the yes sound was logged and that the active scene is "Office". Those follow-up checks assume the accepting path of Fail goes through the same selection as SelectCard. The existing test calls it "selected", so that is probably so, and the pref, sound and scene checks confirm it rather than assume it.

The rejected branch needs the UIShake object built first, as the existing fail test does. The rejection presumably shakes it, and the existing test's assertion on its localPosition shows that the shake reaches that object. I keep a reference so I can assert the same displacement. The accepted branch does not need the shake, but building it in every case keeps the scene the same across rows. The Card helper overwrites _fail, _border and _text, and this theory builds only one card. So those fields always belong to the card under test, and the rejected branch can read _fail and _text directly.

Several comments need attention. The file header comment says Managers creates the singletons and resets the difficulty level; it gains a mention of the wage and its default. The Managers doc comment changes from "a minimum wage of 1" to a default of 1. In the fail test, the remark that pay 1 "equals the minimum wage" is still true, but it is now true only because of the default. I reword it to say the default minimum wage, so a reader knows where the 1 comes from.

Nothing here changes what the production code does or what any existing assertion expects. The hero-death and submit theories keep calling Managers() and still get wage 1, promotion level 7 and a difficulty reset to 0. The fail test keeps its full sequence of hover, reject, settle and re-hover, unchanged apart from the comment. The selection test keeps its original case as the first row, and only its literal 3s become the parameter.

Together, the new rows pin the exact boundary. Strictly greater is rejected, and equal or less is accepted. The boundary is tried at wages 0, 2, 3 and 5. A strict comparison turned into a non-strict one shows up in the wage 3, pay 3 row, and a reversed comparison shows up in the wage 5 rows.

@@ -1,8 +1,9 @@
 /*
  * Tests the game-over and salary-choice screens. Each test builds a scene of managers and UI
  * objects with SceneBuilder, drives it with Frames and engine events, and checks object state,
- * saved PlayerPrefs and the captured log. Managers creates the singletons every test needs and
- * resets the static difficulty level, so it runs before any screen object is built. Card fills the
+ * saved PlayerPrefs and the captured log. Managers creates the singletons every test needs, with a
+ * minimum wage that defaults to 1 but can be chosen per test, and resets the static difficulty
+ * level, so it runs before any screen object is built. Card fills the
  * _text, _border and _fail fields with the parts of the card it built last, and the salary tests
  * inspect those fields.
  */
@@ -18,15 +19,16 @@
     GameObject _border, _fail;
 
     /// <summary>
-    /// Builds the managers in this order with a minimum wage of 1. Returns the promotion component
-    /// built with level 7, so the hero-death test can see start-up reset it to 0.
-    /// </summary>
-    static PlayerPromotion Managers()
+    /// Builds the managers in this order with the given minimum wage, 1 unless a test asks for
+    /// another. Returns the promotion component built with level 7, so the hero-death test can see
+    /// start-up reset it to 0.
+    /// </summary>
+    static PlayerPromotion Managers(int minimumWage = 1)
     {
         SceneBuilder.Build<EventSystem>("EventSystem");
         SceneBuilder.Build<TimeManager>("TimeManager");
         SceneBuilder.Build<UpgradeManager>("UpgradeManager");
-        SceneBuilder.Build<UnlockManager>("UnlockManager", u => u.minimumWage = 1);
+        SceneBuilder.Build<UnlockManager>("UnlockManager", u => u.minimumWage = minimumWage);
         SceneBuilder.Build<GameProgressManager>("GameProgressManager");
         PlayerPromotion.difficultyLevel = 0;
         return SceneBuilder.Build<PlayerPromotion>("PlayerPromotion", p => p.promotionLevel = 7);
@@ -131,20 +133,24 @@
         Assert.Same(jogger, GameProgressManager.CurrentGameState.architype);
     }
 
-    [Fact]
-    public void SelectedSalaryIsStoredSavedAndLeavesTheScreen()
-    {
-        Managers();
+    /// <summary>
+    /// Selecting a card directly does not look at the minimum wage: a pay above it, below it or
+    /// equal to it is stored all the same. The first case is the default wage of 1 with pay 3.
+    /// </summary>
+    [Theory, InlineData(3, 1), InlineData(2, 5), InlineData(4, 4)]
+    public void SelectedSalaryIsStoredSavedAndLeavesTheScreen(int pay, int minimumWage)
+    {
+        Managers(minimumWage);
         SalaryScreen screen = Screen();
-        SalaryCard card = Card(screen, 3);
+        SalaryCard card = Card(screen, pay);
         Frames(0.1f);
 
         // Selecting stores the pay as the static difficulty level and in PlayerPrefs, plays the
         // yes sound, hides the screen and loads the next scene.
         card.SelectCard();
         Frames(0.1f);
-        Assert.Equal(3, PlayerPromotion.difficultyLevel);
-        Assert.Equal(3, PlayerPrefs.GetInt("difficultyLevel"));
+        Assert.Equal(pay, PlayerPromotion.difficultyLevel);
+        Assert.Equal(pay, PlayerPrefs.GetInt("difficultyLevel"));
         Assert.False(screen.gameObject.activeSelf);
         Assert.Contains("sound Yes at (0.00, 0.00, 0.00)", Log);
         Assert.Equal("Office", SceneManager.GetActiveScene().name);
@@ -157,7 +163,7 @@
         UIShake shake = SceneBuilder.Build<UIShake>("UI");
         SalaryScreen screen = Screen();
         // Built in this order so that _text, _border and _fail refer to the rich card. Pay 1
-        // equals the minimum wage; pay 3 is above it.
+        // equals the default minimum wage; pay 3 is above it.
         SalaryCard cheap = Card(screen, 1), rich = Card(screen, 3);
         Frames(0.1f);
         Assert.False(_border.activeSelf || _fail.activeSelf);
@@ -197,4 +203,46 @@
         Assert.Equal(1, PlayerPromotion.difficultyLevel);
         Assert.False(screen.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// The wage that Fail compares with is the one the unlock manager was built with, not a fixed
+    /// 1. Only a pay strictly above it is rejected; a pay at or below it is selected at once. No
+    /// accepted case uses pay 0, which would look the same as a rejection.
+    /// </summary>
+    [Theory, InlineData(0, 1, true), InlineData(3, 4, true), InlineData(2, 7, true),
+     InlineData(3, 3, false), InlineData(5, 3, false), InlineData(5, 1, false)]
+    public void FailComparesPayWithTheConfiguredMinimumWage(int minimumWage, int pay, bool rejected)
+    {
+        Managers(minimumWage);
+        UIShake shake = SceneBuilder.Build<UIShake>("UI");
+        SalaryScreen screen = Screen();
+        // Only one card, so _text, _border and _fail belong to it.
+        SalaryCard card = Card(screen, pay);
+        Frames(0.1f);
+
+        card.Fail();
+        if (rejected)
+        {
+            // The screen stays, the fail sprite and REJECTED text show, the no sound plays, the UI
+            // shake object moves off zero and no difficulty is stored.
+            Frames(0.5f);
+            Assert.True(_fail.activeSelf && screen.gameObject.activeSelf);
+            Assert.False(_border.activeSelf);
+            Assert.Equal("REJECTED", _text.text);
+            Assert.Contains("sound No at (0.00, 0.00, 0.00)", Log);
+            Assert.True(shake.transform.localPosition != Vector3.zero);
+            Assert.Equal(0, PlayerPromotion.difficultyLevel);
+        }
+        else
+        {
+            // The card is selected with no further frames; a frame later the pay is saved, the
+            // yes sound has played and the next scene is loaded.
+            Assert.Equal(pay, PlayerPromotion.difficultyLevel);
+            Assert.False(screen.gameObject.activeSelf);
+            Frames(0.1f);
+            Assert.Equal(pay, PlayerPrefs.GetInt("difficultyLevel"));
+            Assert.Contains("sound Yes at (0.00, 0.00, 0.00)", Log);
+            Assert.Equal("Office", SceneManager.GetActiveScene().name);
+        }
+    }
 }
